The only way to see the daily commissioning report today is to load the mailer page. Every load runs the procedure, builds the PDF and sends it to the report recipients. Nobody can check what the PDF looks like, or whether the procedure returns sensible data, without sending a real mail to the client.

Please add a preview mode, switched on from the query string with `preview=1` or `preview=true`. In that mode the page returns the same PDF to the browser and sends no mail. Requests without the option must keep mailing exactly as they do now.

Every request to this page mails the client. `Page_Load` calls `SendPDFEmail` with no condition. The header comment says it plainly: there is no postback check, so each request sends one mail. That is what the scheduled caller wants, and a mailer test relies on it too: loading `field/Automailer.aspx` yields both a mail and a PDF. For anyone maintaining the report layout or the `Daily_COMM_mail` procedure, though, it is awkward. To see the rendered PDF they have to trigger a real message to the recipient addresses, with an alarming "URGENT ACTION REQUIRED" subject.

The PDF is built entirely in memory before any mail object exists. The sequence is: the `StringBuilder` HTML, `HTMLWorker`, `pdfDoc.Close()`, then `memoryStream.ToArray()` into `bytes`. Only after that are `MailMessage` and `SmtpClient` created. So there is a natural fork point right after `bytes` is read. Up to there, preview and mail share every step. After it, one path writes the bytes to the response and the other attaches them to a mail. Sharing that prefix means the preview shows exactly what the recipients would get: same procedure call, same `@dt`, same summary line, same grid.

I want the switch in the query string, not a separate page or a config flag. A separate page would copy the whole HTML-building code and drift from it. A config flag would turn off mailing for the scheduled run as well. A query value is local to one request, so the scheduled call without it behaves exactly as now. I accept `1` or `true`, the latter case-insensitive, after trimming. Anything else, including an empty value or `false`, means normal mailing. I keep this strict on purpose. A mistyped value should fall back to today's behaviour rather than quietly suppress a mail the caller expected, although the consequence of a typo is then one real mail.

The check reads `Request.QueryString`, so I put it in a small private helper next to `Page_Load` and pass the result into `SendPDFEmail` as a parameter. `SendPDFEmail` is private, so changing its signature affects nobody outside this class. The parameter also keeps the method free of request parsing, and it makes clear at the single call site which mode is in effect.

In preview mode the response has to carry only the PDF. The page is a Web Forms page, so after `Page_Load` returns it would still render its markup into the same response. I clear the response first and set `application/pdf` with an inline `Content-Disposition`. Then I write the bytes, flush, and set `SuppressContent` so the later render adds nothing. I finish with `Context.ApplicationInstance.CompleteRequest()`. I avoid `Response.End`, because it raises a `ThreadAbortException` that would escape from inside the nested `using` blocks and look like a failure. Returning from inside those blocks still disposes the `MemoryStream`, the `HtmlTextWriter` and the `StringWriter` normally.

The file name now appears in two places, the attachment and the disposition header. I pull it into one local built from the same parts the attachment uses today: the subject text, two spaces, and the date in `dd/MM/yyy` inside parentheses, plus `.pdf`. The attachment's name therefore stays character for character the same. The name contains slashes from the date format. Browsers usually replace those when saving, and since I am not changing the mailed name, I leave the format alone rather than give the two paths different names.

One example. Suppose a request arrives on 5 March 2024 with no query string, and the procedure's second table holds 42. Today, and after the change, the PDF header reads "Total Meter Commissioned: 42", and the date shows as "05/03/2024", because `yyy` prints at least three digits. A mail goes out with subject "URGENT ACTION REQUIRED - 05/03/2024", and the attachment is "URGENT ACTION REQUIRED  (05/03/2024).pdf". Now take the same request with `?preview=true`. Today the option is ignored and the identical mail is sent. After the change the browser receives that same PDF inline with that same file name, and no `SmtpClient` is created. With `?preview=yes`, both now and afterwards, the mail is sent.

Some edge cases stay exactly as they are, because the shared prefix does not change. If the procedure returns fewer than two tables, or an empty second table, indexing throws before any PDF exists. That happens in preview mode too, which is useful, because the preview then surfaces the same data problem the mail run would hit. An SMTP failure cannot happen in preview mode at all, since no mail is built. The comment about `Send` blocking and errors propagating out of `Page_Load` remains true for the mail path, so it needs no change.

Preview mode still runs the stored procedure. If `Daily_COMM_mail` has side effects, such as marking rows as reported, a preview would trigger them as well. From this class I cannot tell whether it does, so whoever uses the option should probably check that first. Trying to avoid the call would defeat the purpose of showing real data.

Two comments become incomplete and need updating. The file header says each request sends one mail, so it must mention the preview exception. The comment above `ToArray` says the attachment gets a stream over the bytes, and it should say the bytes feed either the attachment or the preview response. The other comments describe the shared steps and stay correct.

A test should pin down both sides. Without the query value, the existing mailer expectation must still hold: one mail with one PDF attachment under the unchanged name. With `preview=1` or `preview=TRUE`, the response should have content type `application/pdf` and a body that starts with the PDF signature, and no mail should reach the test SMTP sink. With `preview=0` or `preview=yes`, a mail should still be sent. That last check guards the strict parsing.

Nothing else in the class needs to move. The SMTP settings, recipients, subject, body text and the `@dt` parameter all stay where they are and behave identically when the option is absent. That keeps the scheduled run and the existing mailer test unaffected.

@@ -1,6 +1,8 @@
 /*
  * Every page load builds and emails a report, because there is no postback check, so each request
- * sends one mail. SendPDFEmail runs one stored procedure for the current time. It writes a summary
+ * sends one mail. A request with preview=1 or preview=true in the query string builds the same
+ * PDF but returns it to the browser instead, and sends no mail. SendPDFEmail runs one stored
+ * procedure for the current time. It writes a summary
  * line from the second result set and a grid of the whole first result set as HTML. iTextSharp's
  * HTMLWorker renders that HTML to an A4 PDF in memory, and the PDF bytes are attached to an HTML
  * mail sent over SMTP. The count from the second result set appears in both the PDF header and the
@@ -27,10 +29,23 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        SendPDFEmail();
+        SendPDFEmail(IsPreviewRequest());
     }
 
-    private void SendPDFEmail()
+    // A preview is requested with preview=1 or preview=true (any case) in the query string. Any
+    // other value, or no value at all, keeps the normal behaviour of mailing the report.
+    private bool IsPreviewRequest()
+    {
+        string preview = Request.QueryString["preview"];
+        if (string.IsNullOrEmpty(preview))
+        {
+            return false;
+        }
+        preview = preview.Trim();
+        return preview == "1" || string.Equals(preview, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void SendPDFEmail(bool previewOnly)
     {
         DateTime Time = DateTime.Now;
         // The time becomes text here and is parsed back with Convert.ToDateTime wherever it is
@@ -113,10 +128,28 @@
                     pdfDoc.Open();
                     htmlparser.Parse(sr);
                     pdfDoc.Close();
-                    // ToArray copies the buffer and still works on a closed MemoryStream. The
-                    // attachment gets its own stream over these bytes.
+                    // ToArray copies the buffer and still works on a closed MemoryStream. Either
+                    // the preview response or the mail attachment gets these bytes.
                     byte[] bytes = memoryStream.ToArray();
                     memoryStream.Close();
+                    string fileName = "URGENT ACTION REQUIRED" + "  (" + Convert.ToDateTime(date).ToString("dd/MM/yyy") + ").pdf";
+
+                    if (previewOnly)
+                    {
+                        // The PDF goes back to the browser in place of the page markup, and no mail
+                        // is built or sent. CompleteRequest ends the request without the
+                        // ThreadAbortException that Response.End would raise, and SuppressContent
+                        // keeps the page's own rendering out of the response.
+                        Response.Clear();
+                        Response.ContentType = "application/pdf";
+                        Response.AddHeader("Content-Disposition", "inline; filename=\"" + fileName + "\"");
+                        Response.BinaryWrite(bytes);
+                        Response.Flush();
+                        Response.SuppressContent = true;
+                        Context.ApplicationInstance.CompleteRequest();
+                        return;
+                    }
+
                     MailMessage mm = new MailMessage();
                     SmtpClient smtp = new SmtpClient();
                     MailAddress fromAddress = new MailAddress("info@mailer.example", "URGENT ACTION REQUIRED");
@@ -141,7 +174,7 @@
 
                               "</td></table></body></html>";
 
-                    mm.Attachments.Add(new Attachment(new MemoryStream(bytes), "URGENT ACTION REQUIRED" + "  (" + Convert.ToDateTime(date).ToString("dd/MM/yyy") + ").pdf"));
+                    mm.Attachments.Add(new Attachment(new MemoryStream(bytes), fileName));
 
                     // Send blocks until the server answers. An SMTP error propagates out of
                     // Page_Load after the PDF has already been built.
